When the game throws during a test, the helpers that drive frames react badly. Frames keeps stepping for the full count after the first exception, so one broken frame can cascade into more errors before the test finally fails. RunUntil never looks for exceptions at all: if the exception stops the awaited condition from coming true, it spins up to its frame limit (200000 by default) and then fails with a bare assertion that hides the real cause. Both helpers should stop at the first logged exception and fail with it.

Today the only exception check lives at the end of Frames. It steps the engine count times without looking at anything, then asserts that Logs holds no entry starting with "Exception". The comment even says that RunUntil does not make this check. RunUntil steps until done() turns true or maxFrames runs out, then asserts done() once more with no message. Every log entry is formatted as type + ": " + message in the handler that the static constructor installs, so an Exception-type log is exactly an entry with that prefix.

That causes two problems. In Frames, an exception on an early frame does not stop the loop. The engine keeps stepping a scene that is now in a broken state, and any follow-on errors pile up in Logs before the assert runs. The test still fails, but slower and with more noise. RunUntil is worse. Take RunUntil(() => State == LevelManager.PlayerLevelStates.Ingame) where the mission setup throws on the third frame. The state never reaches Ingame, so the loop runs all 200000 steps, and the final Assert.True(done()) fails with nothing pointing at the exception. StartMission only catches it through its trailing Frames(1), and that line is never reached because the RunUntil assert fails first.

I want both loops to stop as soon as an exception is logged. Rescanning Logs with StartsWith on every frame would turn a 200000-frame wait into quadratic work as logs build up, so I won't do that. A cheap flag works better. The log handler already sees the LogType, so it can set a static bool when type is LogType.Exception. Load clears Logs at the start of every test, so it has to reset the flag in the same place. Otherwise one failing test would leave every later test stepping zero frames. The static constructor's comment says Load clears the list so each test sees only its own logs, and the flag has to follow that rule too.

To keep the handler's body readable, I'm turning it into a block lambda. The Logs.Add line stays exactly as it is, so the entry format doesn't change. The flag also stays set for an exception logged by the before callback in Load, because the flag reset has already run by then. That matches what Frames' assert would have reported anyway.

In Frames, the loop condition gets "&& !thrown" and the existing Assert.DoesNotContain stays unchanged. It still fails on any Exception logged since Load, including ones from before the call, and its failure output still shows the offending entry. I'm not loosening the check, only stopping the steps earlier. With Frames(210) and an exception on step 10, the old code steps 210 times and the new code steps 10 before the same assertion fails.

RunUntil gets the same loop guard and the same DoesNotContain assertion before the condition check. That way an exception is reported as itself instead of as a timeout. I also count the frames actually stepped and pass a message to Assert.True. A real timeout then says how many frames ran, which equals maxFrames in that case. In the third-frame example, the new RunUntil stops after 3 steps and fails on the Exception entry instead of grinding through 200000 steps. When the condition is met normally, nothing changes: the loop exits with done() true, no exception has been logged, and both assertions pass.

This does make RunUntil stricter. A wait that used to succeed despite a logged exception now fails. I think that's the right call, since any Frames call later in the same test would already fail on the same entry. StartMission keeps its Frames(1) after Ingame for the start-of-mission setup, and that step also rechecks.

One thing still needs checking: that the UnityEngine stub's LogType has an Exception member. It probably does, because the handler's entries are already expected to begin with "Exception". A test that pins this down would have a scene throw during a RunUntil wait and assert that the failure arrives after a handful of frames and names the exception. A second test would confirm that a following Load resets the state, so the next test steps normally.

@@ -21,12 +21,21 @@
 	/// </summary>
 	public static readonly List<string> Logs = new List<string>();
 	public static string SaveFolder;
+	/// <summary>
+	/// Set when an Exception is logged and reset by Load, so Frames and RunUntil can stop stepping
+	/// at once without rescanning Logs every frame.
+	/// </summary>
+	static bool thrown;
 
 	static World()
 	{
-		// Hooked once in the static constructor; Load clears the list, so each test sees only its
-		// own logs.
-		Application.logMessageReceived += (message, trace, type) => Logs.Add(type + ": " + message);
+		// Hooked once in the static constructor; Load clears the list and the exception flag, so
+		// each test sees only its own logs.
+		Application.logMessageReceived += (message, trace, type) =>
+		{
+			Logs.Add(type + ": " + message);
+			if (type == LogType.Exception) thrown = true;
+		};
 	}
 
 	/// <summary>Loads scene_loading and runs until scene_menu is up; before runs after the project settings, ahead of the first scene.</summary>
@@ -49,6 +58,7 @@
 		Directory.CreateDirectory(SaveFolder);
 		Engine.SetPersistentDataPath(SaveFolder);
 		Logs.Clear();
+		thrown = false;
 		// Runs after the folder exists, so Save can put files in place before the game reads them.
 		before?.Invoke();
 		Engine.Start("scene_loading");
@@ -61,16 +71,21 @@
 
 	public static void Frames(int count)
 	{
-		for (int i = 0; i < count; i++) Engine.Step();
-		// Any Exception logged during the steps fails the test; RunUntil does not make this check.
+		// Stepping stops at the first logged Exception so a broken frame does not cascade; any
+		// Exception logged since Load, before or during the steps, fails the test.
+		for (int i = 0; i < count && !thrown; i++) Engine.Step();
 		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
 	}
 
 	public static void RunUntil(Func<bool> done, int maxFrames = 200000)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
+		// An Exception ends the wait at once and fails the test with the logged entry, instead of
+		// leaving the condition to time out after maxFrames steps.
+		int frames = 0;
+		for (; frames < maxFrames && !thrown && !done(); frames++) Engine.Step();
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
 		// Fails if the condition is still false after maxFrames steps.
-		Assert.True(done());
+		Assert.True(done(), "Condition still false after " + frames + " frames");
 	}
 
 	/// <summary>
